The battery voltage a caller receives rests on a single reading of the sensor. A momentary dip or spike is passed on as the battery level, and a reply that cannot be decoded comes out as 0, with nothing to weigh it against. Let callers ask, when they create the processor, for several readings and receive their average as one result, with listeners told once. Undecodable readings must not drag the average down, and an empty reply should end the run. A count below one should be rejected. Callers that give no count must see today's behaviour.

Today ExecuteAsync sends one start-raw request, waits for the exchange that OnReadyAsync handles, and returns the _voltage field. OnDoneAsync fills that field from one decoded payload, sends the stop frame and dispatches OnBatteryRead. Whatever that one payload says is the answer. If the sensor is briefly under load when it samples, the dip is the battery level as far as the caller knows.

The null fallback makes this sharper. DecodeBatteryVoltage can return null, and the present line turns that into 0 with a null-coalescing operator. For a lone reading there is nothing better to offer without changing what callers get, so I leave that outcome alone. Once several readings exist, though, a 0 standing for "could not decode" is poison: it would enter the average as if it were a real voltage.

I want the count to belong to the processor instance, given at construction. The data argument of ExecuteAsync is a plain object that this method does not use, so hiding a number in there would be untyped and easy to miss. The existing one-argument constructor stays as a real constructor and passes 1 along, rather than gaining an optional parameter. That way ReadMeasurementsProcessor, which builds the processor from the transporter alone, compiles as it is and still gets one reading. A count below 1 makes no sense, since the loop would never run and the caller would get 0 without a single exchange, so the constructor throws ArgumentOutOfRangeException.

For the repetition itself I repeat the whole cycle: start-raw, request frame, stop. The tempting shortcut is to start once and ask for the same frame several times before stopping. I do not know that the sensor takes fresh samples in that case; it could well hand back the same buffer, and the average would then be a costly copy of one reading. Repeating the complete cycle uses only the sequence the processor already speaks, with the same arguments, so no new frame or ordering within a cycle is introduced. The price is time, roughly proportional to the count, which the caller opts into.

The loop lives in ExecuteAsync and the bookkeeping in OnDoneAsync. The current code already depends on the awaited call finishing only after the callbacks have run, because it returns _voltage right after it. The loop leans on the same property and adds no new assumption there. I keep a list of decoded voltages and a separate counter of completed readings, since a null decode completes a reading without adding a voltage. Both are reset at the start of each execution, so a reused instance does not mix readings from two runs.

Take three readings that decode to 3.0, 2.5 and 3.5. The present code can only run the first and returns 3.0, or 2.5 if the dip happens to come first. With a count of 3, the list holds all three and the result is 3.0 whatever the order. Now take 3.0, 2.5 and null. Folding the null in as 0 would give about 1.83, far below either real reading; leaving it out gives 2.75. If every reading is null the list is empty, and I return 0 explicitly, because Average throws on an empty sequence.

A zero size reply needs a decision. Today it raises EmptyData, makes no collector and sends neither a request frame nor a stop frame, and listeners never hear OnBatteryRead. I keep that and let it end the run: the reading is not counted, ExecuteAsync sees the counter lagging behind the loop and breaks. I considered averaging the readings taken before it, but then one run would raise an error and also announce a voltage. So the field is left untouched, and the call returns whatever it already held, which is 0 on a new instance, just as a zero size does now.

For a count of 1 I want the order of effects preserved as well as the value. The voltage is therefore still stored before the stop frame is written, and listeners are still told after it, from inside OnDoneAsync. With more readings, each cycle sends its own stop frame, but the early return after it holds the event back until the last one. Averaging a single float gives that same float, so the one-reading result does not shift.

Tests should pin the default first: one start request, one stop frame, one OnBatteryRead, and 0 for a null decode. With a count of 3 they should check three full cycles, a single event, and the averages above, including the null case and the all-null case. An empty reply on the second of three should raise one EmptyData error, start no third cycle, dispatch no voltage and return 0 on a fresh instance. A count of 0 should throw at construction.

One thing still has to be checked on a real sensor: whether it accepts a new start-raw request immediately after a stop frame. It probably does, since separate reads can already follow one another, but if it needs a pause, that belongs in the loop between cycles. The default path is unaffected either way, as it never starts a second cycle. The comments on the field, the zero-size branch and the class overview also need to describe the repeated cycle.

@@ -2,11 +2,14 @@
  * Reads the sensor's battery voltage in two exchanges over the Bluetooth transporter: a start-raw
  * request whose reply gives a data size, then a request frame whose reply carries the samples.
  * OnReadyAsync sizes a RawDataCollector from the first reply and sends the second request.
- * OnResponseAsync feeds the collector one payload, and OnDoneAsync decodes the voltage, sends the
- * stop frame and notifies listeners. The collector and the voltage are instance fields shared by
- * these callbacks, and ExecuteAsync returns the voltage field once its awaited exchange ends.
+ * OnResponseAsync feeds the collector one payload, and OnDoneAsync decodes the voltage and sends
+ * the stop frame. ExecuteAsync runs this cycle once per requested reading, one by default, and
+ * OnDoneAsync averages the readings and notifies listeners after the last one. The collector, the
+ * readings and the voltage are instance fields shared by these callbacks, and ExecuteAsync returns
+ * the voltage field once its last awaited exchange ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -31,20 +34,53 @@
     internal class ReadBatteryProcessor : LvdauProcessor<object, float, IReadBatteryListener>
     {
         private RawDataCollector _rawDataCollector;
+        private readonly int _readingCount;
         /// <summary>
-        /// Not updated when the size reply is zero, so ExecuteAsync then returns whatever the field
-        /// already holds, which is 0 on a new instance.
+        /// Voltages decoded in the current run. A reading that decodes to null is completed but adds
+        /// nothing here.
+        /// </summary>
+        private readonly List<float> _voltages = new List<float>();
+        private int _completedReadings;
+        /// <summary>
+        /// Updated only by the last reading of a run. When a zero size reply ends the run early,
+        /// ExecuteAsync returns whatever the field already holds, which is 0 on a new instance.
         /// </summary>
         private float _voltage;
 
-        public ReadBatteryProcessor(BluetoothTransporter transporter) : base(transporter)
+        public ReadBatteryProcessor(BluetoothTransporter transporter) : this(transporter, 1)
         {
+        }
+
+        /// <summary>
+        /// Takes the given number of readings per execution and reports their average.
+        /// </summary>
+        public ReadBatteryProcessor(BluetoothTransporter transporter, int readingCount) : base(transporter)
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingCount), readingCount, "At least one reading is required.");
+            }
+
+            _readingCount = readingCount;
         }
 
         protected override async Task<float> ExecuteAsync(object data)
         {
-            var request = SmartSensorRequestFactory.BuildStartRaw(5, Constants.Lvdau.RawSampling.BatteryVoltage.Sampling);
-            await Transporter.WriteAndListenSingleNotifyAsync(request, OnReadyAsync, this, 5);
+            _voltages.Clear();
+            _completedReadings = 0;
+
+            for (var reading = 1; reading <= _readingCount; reading++)
+            {
+                var request = SmartSensorRequestFactory.BuildStartRaw(5, Constants.Lvdau.RawSampling.BatteryVoltage.Sampling);
+                await Transporter.WriteAndListenSingleNotifyAsync(request, OnReadyAsync, this, 5);
+
+                // A reading that never reached OnDoneAsync ends the run.
+                if (_completedReadings < reading)
+                {
+                    break;
+                }
+            }
+
             return _voltage;
         }
 
@@ -57,7 +93,8 @@
             if (dataSize == 0)
             {
                 // On a zero size only the EmptyData error is raised: no collector is made and no
-                // request frame or stop frame is sent.
+                // request frame or stop frame is sent. The reading stays uncounted, so ExecuteAsync
+                // starts no further one.
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) { Code = ErrorLvdau.EmptyData });
             }
             else
@@ -84,12 +121,28 @@
 
         private async Task OnDoneAsync()
         {
-            // A null decode result is stored as 0, so the caller and listeners get 0 rather than
-            // null.
-            _voltage = SmartSensorDecoder.DecodeBatteryVoltage(_rawDataCollector.GetData()) ?? 0;
+            // A null decode result is left out, so it cannot pull the average towards 0.
+            float? voltage = SmartSensorDecoder.DecodeBatteryVoltage(_rawDataCollector.GetData());
+            if (voltage.HasValue)
+            {
+                _voltages.Add(voltage.Value);
+            }
+
+            _completedReadings++;
+            if (_completedReadings == _readingCount)
+            {
+                // If no reading could be decoded, the caller and listeners get 0 rather than null.
+                _voltage = _voltages.Count > 0 ? _voltages.Average() : 0;
+            }
 
             // The stop frame is sent before listeners are told the voltage.
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+
+            // Listeners are told once per run, after the last reading.
+            if (_completedReadings < _readingCount)
+            {
+                return;
+            }
 
             Listeners.DispatchEvents(p => p.OnBatteryRead(_voltage));
         }
